Every press inside the paddle band uses up a swipe, even a quick tap or a slip of the finger that barely moves. Such a press leaves a paddle a few hundredths of a unit long, or none at all, in place of the previous one. Players on small screens lose swipes this way without drawing anything useful. I want a designer-set minimum paddle length. A drag shorter than that should not show a paddle, and on release it should hand the swipe back. The default must keep today's behaviour so existing scenes play the same.

Today the press block counts a swipe as soon as the pointer goes down inside the band and StopDraw is clear. It increments PaddleCounter and stores the world start point in mousePosStart. The held-button block then runs on every frame, including the press frame itself. It moves the paddle clone to the midpoint, sets localScale to (1,1,1), sizes the SpriteRenderer and BoxCollider2D to the start–end distance, and rotates the clone from Vector3.left toward the drag direction. Nothing ever looks at that distance. A tap therefore yields a paddle of length zero, or close to it, at the tap point. The old paddle is gone, because there is only one clone, and the swipe is spent for good. The release block only resets mousePosStart.

The cause is simple: the swipe is committed at press time, and the length of what was drawn never feeds back into the count. I don't want to move the counting to release time. The over-limit block relies on the press having been counted already. Its comment explains that the 20th press leaves 0 and still draws while the 21st gives -1. LoadLevel also resets PaddleCounter and calls SwipeCount() around level state. Keeping the count at press and refunding on release leaves all of that alone.

So I add a public float MinPaddleLength, defaulting to 0, that a designer sets in the Inspector. It sits with the other public tuning fields. While the button is held, I compare scaleX, the start–end distance, against it. If it is shorter, the clone stays hidden with localScale (0,1,1), the same hidden state used everywhere else in the file. Otherwise the sprite, collider and rotation are set as now. The position is still updated to the midpoint in both cases, which is harmless while the scale is zero.

On release, if a drag is still in progress (mousePosStart not zero) and the distance from mousePosStart to mousePosEnd is below the minimum, I decrement PaddleCounter. I also put the clone back to position zero, x scale 0 and identity rotation, exactly like the out-of-band reset. mousePosEnd is valid at that point. GetMouseButton is true on the press frame, so the held block has run at least once since the counted press and written the latest world end point. On the release frame itself that block does not run, so I use the value from the last held frame. That is also the last length the player saw.

Which presses can be refunded matters. A press above the band never increments PaddleCounter and zeroes mousePosStart, so it is never refunded. The over-limit block also zeroes mousePosStart on the same press frame, so a press that pushed SwipeCount() below zero is not refunded either. It stays counted, and PaddleOver stays as it is today. Only a press that was accepted and drew below the limit gets its swipe back.

The awkward part is WKillOver. SwipeCount() raises it whenever the remaining count hits exactly 0 and never lowers it. The SwipeCount display probably calls the method every frame. So a short tap on the last swipe would set WKillOver during the drag, and the refund would leave it set while one swipe remains. LoadLevel checks WKillOver == true, probably to end the level once swipes run out. A refunded tap must not trigger that. After the decrement I call SwipeCount() once more and clear WKillOver if the result is above zero. The comment on SwipeCount that says the flags are never cleared becomes false, so I reword it to point at the refund path. PaddleOver needs no such care, since refunds never happen for presses that drove the count negative.

BallStart is still set as soon as the held block runs, whatever the length. Ball reacts to the release when BallStart is true, and changing when the ball launches is a separate gameplay question. This change only concerns the paddle and the swipe count. Tutorial hiding also stays as it is.

Two examples, with MinPaddleLength set to 0.5, 20 swipes and no bonuses. A tap that does not move gives a distance of 0. Today PaddleCounter becomes 1, the display shows 19, and the clone sits at the tap point at length 0 with x scale 1. With the change, the clone stays at x scale 0 while held. On release PaddleCounter goes back to 0, the display shows 20 again, and the clone is reset. A drag from (0,0) to (2,0) has a distance of 2, at or above 0.5. It behaves exactly as the comment describes today: midpoint (1,0,1), length 2, half a turn of rotation, and one swipe spent. With the default of 0, scaleX < 0 can never hold, so neither new branch runs and every scene behaves as before.

A test should pin down several things. With the default of 0, a tap still counts. With a positive minimum, a drag below it restores PaddleCounter and hides the clone, while a drag above it keeps the count. A refunded tap on the last swipe leaves WKillOver false. An over-limit press is never refunded. I also want to check that a drag that crosses the minimum and then shrinks back below it before release is refunded. The rule is about the length at release, and the held block hides the clone again as soon as it gets short.

I update the header comment to mention the refund, so the summary of what a press costs stays accurate. Names other files use, such as PaddleCounter, WKillOver, PaddleOver, BallStart and SwipeCount, keep their meaning for callers.

@@ -3,7 +3,8 @@
  * screen. A press in the band records a world start point and uses one swipe. While the press is
  * held, the paddle clone is stretched and rotated between that point and the pointer. Vector3.zero
  * in mousePosStart means no drag is in progress. SwipeCount combines the allowance with bonus
- * counts from four target blocks.
+ * counts from four target blocks. A drag shorter than MinPaddleLength shows no paddle and gives
+ * its swipe back on release; the default of 0 never refunds.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
     public  int Pcounter = 20;
     public  int PaddleCounter = 0;
     public  int rcounter;
+    // World length below which a drag is not a paddle: it stays hidden and the swipe is refunded.
+    public float MinPaddleLength = 0f;
     public bool PaddleOver;
     public bool WKillOver;
     public AudioSource OutSideSnd;
@@ -123,18 +126,41 @@
             paddle.transform.position = mousePosMid;
 
             float scaleX = Vector3.Distance(mousePosStart, mousePosEnd);
-            paddle.transform.localScale = new Vector3(1, 1, 1);
-            paddle.GetComponent<SpriteRenderer>().size = new Vector2(scaleX, 0.5f);
-            paddle.GetComponent<BoxCollider2D>().size = new Vector2(scaleX, 0.5f);
+            if (scaleX < MinPaddleLength)
+            {
+                // Too short to count as a paddle yet: keep it hidden until the drag is long enough.
+                paddle.transform.localScale = new Vector3(0, 1, 1);
+            }
+            else
+            {
+                paddle.transform.localScale = new Vector3(1, 1, 1);
+                paddle.GetComponent<SpriteRenderer>().size = new Vector2(scaleX, 0.5f);
+                paddle.GetComponent<BoxCollider2D>().size = new Vector2(scaleX, 0.5f);
 
-            mousePosDir = mousePosEnd-mousePosStart;
-            // For a drag from (0,0) to (2,0), the midpoint is (1,0,1), the length is 2 and the
-            // rotation is half a turn.
-            paddle.transform.rotation = Quaternion.FromToRotation(Vector3.left, mousePosDir);
+                mousePosDir = mousePosEnd-mousePosStart;
+                // For a drag from (0,0) to (2,0), the midpoint is (1,0,1), the length is 2 and the
+                // rotation is half a turn.
+                paddle.transform.rotation = Quaternion.FromToRotation(Vector3.left, mousePosDir);
+            }
         }
 
         if (Input.GetMouseButtonUp(0))
         {
+            // mousePosEnd still holds the end point from the last held frame. Presses above the
+            // band or over the limit have already zeroed mousePosStart and are never refunded.
+            if (mousePosStart != Vector3.zero
+                && Vector3.Distance(mousePosStart, mousePosEnd) < MinPaddleLength)
+            {
+                PaddleCounter--;
+                paddle.transform.position = Vector3.zero;
+                paddle.transform.localScale = new Vector3(0, 1, 1);
+                paddle.transform.rotation = Quaternion.identity;
+                // A refunded last swipe must not leave the out-of-swipes flag set.
+                if (SwipeCount() > 0)
+                {
+                    WKillOver = false;
+                }
+            }
             mousePosStart = Vector3.zero;
         }
 
@@ -151,8 +177,9 @@
 
     public int SwipeCount()
     {
-        // This method sets the flags but does not clear them; the SwipeCount display calls it
-        // every frame, and all four target references must be assigned.
+        // This method sets the flags but does not clear them; only a refunded short drag in
+        // Update clears WKillOver again. The SwipeCount display calls it every frame, and all
+        // four target references must be assigned.
         rcounter = Pcounter - PaddleCounter + TrgBlock.count2 + BlkTg.count2 + MvTrg.count2 + TlpTrg.count2;
         if (rcounter < 0)
         {
